A UserInfoEntity record can only be carried over as a whole or by assigning its twelve settings properties by hand. Someone who wants only some modules from a saved record has to write one assignment per module, and an unset module in the saved record is null, so a plain assignment silently wipes the settings already held. Let callers bring a chosen set of modules from one record into another in a single call. Modules that the other record never set must be left alone, and the caller must learn which ones were actually brought over. Existing properties and stored records must stay as they are.

UserInfoEntity is a serializable container: twelve settings objects, each in a private field behind a get/set property. Its header comment describes the record as something saved and restored as a unit, and the class offers no operation between that and setting a single property. A caller that wants the web subscription settings from a saved record, but wants to keep everything else, must know the property and copy it by hand. A caller that wants five modules repeats this five times.

The repetition is a nuisance, but the null handling is the real trap. The comment on the fields says that each one starts null and that an unset module is serialized as null. The setters store whatever they receive; the one for WebSubscribeUserInfo, for instance, is just webSubscribeUserInfo = value. A saved record in which a module was never set therefore carries null for it, and copying that property across replaces live settings with null without any sign that something was lost.

Take a current record that holds object A in AnalysisModuleUserInfo and object B in WebSubscribeUserInfo, and a saved record that holds object C in AnalysisModuleUserInfo and null in WebSubscribeUserInfo. Copying both properties today leaves the current record with C and null, so B is gone. With the new method, the caller passes Modules.AnalysisModule | Modules.WebSubscribe, which is 1 | 2048, or 2049. The current record ends up with C and B, and the return value is Modules.AnalysisModule, which tells the caller that the saved record had no web subscription settings to give.

I want the selection to be a flags enum rather than a list of names or twelve boolean parameters. The set of modules is fixed by the fields, so a misspelt module should fail to compile, and flags combine in one argument and one return value. The enum goes inside UserInfoEntity, because it only has meaning for this record and a nested name cannot clash with another type in the LanraVel namespace. None is 0 and All is 4095, the sum of the twelve single bits from 1 to 2048.

The stored form limits how I can do this. Formatter-based serialization stores the private fields by name, as the class comment says, so collapsing the twelve fields into a dictionary keyed by module would make the code shorter but would break reading of records saved earlier. The fields therefore keep their names and types. The enum is only ever a parameter, a local or a return value, so nothing new is stored, and the class comment should say so.

TakeModulesFrom is an instance method on the record that receives the settings. It has to do the same thing twelve times: check whether the module was asked for, check whether the source has it, assign it and remember it. Writing that out would give twelve nearly identical if blocks, where one wrong field name is easy to miss. A small private generic helper, Take, receives the field by reference and the offered object, so each module needs one line that names its field twice and its flag once. The helper returns either the flag or None, and the method combines those results with a bitwise or.

Reflection over the fields would remove even those twelve lines, but it would tie the behaviour to the names of private fields at run time and lose the compile-time check on types. The generic helper keeps that check, because the field and the offered object must share one type. Its class constraint makes the null comparison meaningful, and it fits the fields, since the existing comment already describes them as starting null.

A few inputs deserve a clear answer. Modules.None changes nothing and returns None. Modules.All brings over every module that the source has set and leaves the rest alone. A bit outside the twelve, such as 4096, matches no module and is ignored, so it never appears in the result. Passing the record itself as the source assigns each requested field that is set to itself and returns the requested modules that are set. A null source throws ArgumentNullException before any field is touched, so a failed call never leaves a half-filled record.

The method passes references, just as the properties do. After a call, both records hold the same settings object for each module brought over, and changing it through one shows in the other. A deep copy would have to rely on details of twelve settings types that this class does not own, so I keep the sharing and state it in the comment on the getters and setters. A caller who reads a saved record only to take modules from it probably drops that record afterwards, and then the sharing does no harm.

Two existing comments would otherwise become false or incomplete. The one on the fields says that a field stays null until its property is set, and the new method is now a second way to fill it. The header mentions only saving and restoring as a unit, so it should also mention refilling module by module. The properties need no change, and any caller that uses them gets the same behaviour as before.

A test should pin down the example above, including the return value and the fact that B survives. It should also set all twelve modules in a source, take each flag alone, and check that exactly the matching property changes, because a mismatched flag and field is the most likely mistake here. One more case should take Modules.All from an empty record and expect None together with an unchanged target.

@@ -1,7 +1,7 @@
 /*
  * Gathers twelve per-module user settings objects into one serializable record that can be saved
- * and restored as a unit; each is held in a private field and exposed through a plain get/set
- * property.
+ * and restored as a unit, or refilled module by module from another record; each is held in a
+ * private field and exposed through a plain get/set property.
  */
 using System;
 
@@ -10,14 +10,36 @@
     /// <summary>
     /// With [Serializable], formatter-based serialization stores the private fields by name, so
     /// renaming or removing a field breaks reading records saved earlier, and every referenced
-    /// settings type must itself be serializable or serialization throws.
+    /// settings type must itself be serializable or serialization throws. The nested Modules
+    /// enum is not held in any field, so it is never part of a stored record.
     /// </summary>
     [Serializable]
     public class UserInfoEntity
     {
         /// <summary>
-        /// Each field starts null and stays null until its property is set; an unset module is
-        /// serialized as null, not as an empty settings object.
+        /// Names the modules of a record, one bit each, so that several can be chosen at once.
+        /// </summary>
+        [Flags]
+        public enum Modules
+        {
+            None = 0,
+            AnalysisModule = 1,
+            BlockDetails = 2,
+            Bond = 4,
+            CustomIndex = 8,
+            EDB = 16,
+            FinancialCompare = 32,
+            IndexAnalysis = 64,
+            RSS = 128,
+            Special = 256,
+            TermStructure = 512,
+            WebCollect = 1024,
+            WebSubscribe = 2048,
+            All = 4095
+        }
+        /// <summary>
+        /// Each field starts null and stays null until its property is set or TakeModulesFrom
+        /// fills it; an unset module is serialized as null, not as an empty settings object.
         /// </summary>
         private AnalysisModuleUserInfo analysisModuleUserInfo;
         private BlockDetailsUserInfo blockDetailsUserInfo;
@@ -33,7 +55,8 @@
         private WebSubscribeUserInfo webSubscribeUserInfo;
         /// <summary>
         /// Getters and setters pass only the reference, so a caller that changes a returned
-        /// settings object changes the one held here.
+        /// settings object changes the one held here. TakeModulesFrom shares references in the
+        /// same way, so afterwards both records hold the same settings objects.
         /// </summary>
         public AnalysisModuleUserInfo AnalysisModuleUserInfo
         {
@@ -95,5 +118,35 @@
             get { return webSubscribeUserInfo; }
             set { webSubscribeUserInfo = value; }
         }
+        /// <summary>
+        /// Brings the chosen modules of another record into this one. A module that is unset in
+        /// the source keeps its present settings here. Returns the modules actually brought over.
+        /// </summary>
+        public Modules TakeModulesFrom(UserInfoEntity source, Modules modules)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            Modules taken = Modules.None;
+            taken |= Take(ref analysisModuleUserInfo, source.analysisModuleUserInfo, modules & Modules.AnalysisModule);
+            taken |= Take(ref blockDetailsUserInfo, source.blockDetailsUserInfo, modules & Modules.BlockDetails);
+            taken |= Take(ref bondUserInfo, source.bondUserInfo, modules & Modules.Bond);
+            taken |= Take(ref customIndexUserInfo, source.customIndexUserInfo, modules & Modules.CustomIndex);
+            taken |= Take(ref eDBUserInfo, source.eDBUserInfo, modules & Modules.EDB);
+            taken |= Take(ref financialCompareUserInfo, source.financialCompareUserInfo, modules & Modules.FinancialCompare);
+            taken |= Take(ref indexAnalysisUserInfo, source.indexAnalysisUserInfo, modules & Modules.IndexAnalysis);
+            taken |= Take(ref rSSUserInfo, source.rSSUserInfo, modules & Modules.RSS);
+            taken |= Take(ref specialUserInfo, source.specialUserInfo, modules & Modules.Special);
+            taken |= Take(ref termStructureUserInfo, source.termStructureUserInfo, modules & Modules.TermStructure);
+            taken |= Take(ref webCollectUserInfo, source.webCollectUserInfo, modules & Modules.WebCollect);
+            taken |= Take(ref webSubscribeUserInfo, source.webSubscribeUserInfo, modules & Modules.WebSubscribe);
+            return taken;
+        }
+        private static Modules Take<T>(ref T held, T offered, Modules module) where T : class
+        {
+            if (module == Modules.None || offered == null)
+                return Modules.None;
+            held = offered;
+            return module;
+        }
     }
 }
